When the player enters or leaves Redshift, the world jumps between full speed and a fifth of it in a single frame, which reads as a stutter. The world should slide between the two speeds instead: down over about a tenth of a second, back up over about a quarter. The result should not depend on how frames are divided. A half-finished change must reverse smoothly, holding Redshift must still settle at the present fifth, and play without it must keep its pace. A change under way carries into the next stage, but a retry after death opens at full speed.

The stage decides how fast the world runs in one line of Update. The player updates first with the real elapsed time, and if the state that comes back is Redshift, elapsed is multiplied by 0.2f before anything else sees it. There is no memory between frames, so the world's speed depends only on the state of this frame. It is either one or a fifth, never anything between.

With 16 ms frames, the world advances 16 ms on the last normal frame and 3.2 ms on the first Redshift frame. On release it goes from 3.2 ms straight back to 16 ms. Everything fed by elapsed after that point changes pace fivefold between two neighbouring frames, while the player's own motion carries on untouched. That contrast is the point of the mechanic, but the hard edge makes it look like a dropped frame, and on the way out it throws the player back into full-speed fire with no warning.

The cure needs state: the stage has to remember how fast the world was running at the end of the previous frame and move that speed towards the one the player's state calls for. I want that in a small clock object of its own, nested in StageModel, because the stage is the one place that sits between the player's time and the world's time. PlayerUnit reports a state and has no business knowing how the world is paced, and asking each pool to smooth its own time would let them drift apart.

The simplest version nudges a factor by a fixed step each frame and multiplies elapsed by it. I reject that because the length of the transition would then depend on the frame rate. I also know that GameState calls Update with a remaining time as well as with the whole elapsed time, so a frame is probably split into pieces at times, and a per-frame step would count such a frame twice. The factor has to move by real time.

Moving it by real time is still not enough if the whole frame is multiplied by the factor at its start or its end, since a split frame would then give a different total from an unsplit one. The speed changes linearly, so the exact world time for a stretch of the ramp is its length times the average of the speeds at its two ends. With that, two 8 ms updates in the same state add up to one 16 ms update, apart from rounding.

Take the first 16 ms frame of Redshift from full speed. Today it yields 3.2 ms. With a 100 ms ramp covering a drop of 0.8, the speed falls by 0.008 per millisecond, so it ends the frame at 0.872, the average is 0.936, and the world advances 14.976 ms. Split into two frames of 8 ms, the pieces are 7.744 and 7.232, which is 14.976 again.

A frame can also outlast the ramp. After six such frames the speed is 0.232 with 4 ms of ramp left, so the seventh is 4 ms at an average of 0.216 plus 12 ms at 0.2, or 3.264 ms. The eighth is back to the familiar 3.2. Without handling the two parts separately, a long frame would overshoot below a fifth, and a really long one could run the world backwards.

The ramp has a gameplay cost that I want to be open about. A full entry covers 60 ms of world time in 100 ms, where today it covers 20, so Redshift helps slightly less in its first moments. That is why slowing down is the quicker of the two: someone who triggers it to dodge needs it promptly. Coming back takes 250 ms and covers 150 ms of world time instead of 250, which gives the player a little grace to readjust. The first 16 ms frame after a settled release is 3.6096 ms, not 16.

Short taps follow from the same rule. If Redshift is held for 48 ms the speed has reached 0.616, and letting go starts the climb from there, needing 120 ms to get back to one. Each direction has a constant rate taken from its full duration, so a partial change takes a proportional share of the time and the speed itself never jumps, whichever way the state flips.

The two settled cases must stay exactly as they are. When the speed already equals its target, the clock simply returns elapsed times that speed. At full speed this is a multiplication by one, so play without Redshift gets the same values as before. For the slow end I keep the literal 0.2f, widened to double, because that is the factor the present multiplication uses; writing 0.2 would shift the settled value by a hair for no gain. When a ramp finishes I assign the target itself and not a computed sum, which makes the equality comparison safe.

The second constructor needs a decision. It already takes the background particles and the player from the previous model, and GameState uses it whenever a stage model exists, so it probably serves the move to a following stage as well as a retry. If the player crosses that boundary in Redshift, a fresh clock would snap the world to full speed and ramp down again, which is the very jump I am trying to remove. So the clock travels with the player and the particles, and the comment there has to say so, since it currently lists only those two.

Death is the exception. Update returns before any world time is computed when the player is Dead, so a clock caught at a fifth would keep that value and the retry would open sluggishly for a quarter of a second with no Redshift active. Resetting the clock on that path, just before returning PlayerDead, settles it. The early return stays where it is, so the world still stands still on the frame of the death.

Nothing public changes: the signature of Update and the StageState values are as they were, and elapsed remains the local value handed on, now set by the clock in place of the conditional multiplication. The clock holds a single double and allocates nothing per frame. The only new import is System, for Math.Abs.

Tests should pin the numbers above: 14.976 for the first 16 ms frame of Redshift, the same total when that frame is split in two, 3.264 on the seventh frame and the present 3.2 from the eighth. A single frame longer than the ramp, say 200 ms, should give 60 plus 20, so 80 ms. Beyond that, I would check that a release halfway down never jumps, that a following stage inherits a speed in transition, and that a retry after death starts with a full 16 ms for a 16 ms frame.

@@ -3,7 +3,11 @@
  * overlay display objects. Each frame Update advances the player first, then the shared ActorPool
  * and background particles, then either the boss or, while there is no boss, the stage action. A
  * nested adapter gives outside code limited access to backgrounds, overlays and the boss.
+ *
+ * The player lives in real time, everything else in world time. A nested clock converts one into
+ * the other and eases the world between full speed and the slower Redshift speed.
  */
+using System;
 using System.Collections.Generic;
 using ShmupEngineLib.display;
 
@@ -38,6 +42,7 @@
 
 		//these objects are globalized between Stages
 		internal BackgroundParticlePool bgParticlePool;
+		private readonly WorldClock worldClock;
 
 		//these are nullable objects:
 
@@ -69,6 +74,8 @@
 			bgParticlePool = new BackgroundParticlePool(1000, 1f, 1f);
 			bgParticlePool.SpawnRate = 0.05;
 
+			worldClock = new WorldClock();
+
 			playerUnit = new PlayerUnit();
 
 			adapterInstance = new StageAdapter(this, bgParticlePool);
@@ -83,12 +90,16 @@
 
 			actorPoolInstance = ActorPool.Instance;
 
-			// A restart keeps the previous model's background particles and player, raising only
-			// the spawn rate from 0.05 to 0.1.
+			// A restart keeps the previous model's background particles, player and world clock,
+			// raising only the spawn rate from 0.05 to 0.1.
 			this.bgParticlePool = prevStageModel.bgParticlePool;
 			bgParticlePool.SpawnRate = 0.1;
 
 			this.playerUnit = prevStageModel.playerUnit;
+
+			// The player may still be in Redshift, so a speed change under way carries on here
+			// instead of jumping back to full speed.
+			this.worldClock = prevStageModel.worldClock;
 
 			adapterInstance = new StageAdapter(this, bgParticlePool);
 
@@ -105,11 +116,16 @@
 			PlayerUnit.PlayerState playerState = playerUnit.Update(elapsed, ref gamePad);
 			// Returns before anything else updates, so actors, boss and stage action stand still
 			// on the frame the player dies.
-			if (playerState == PlayerUnit.PlayerState.Dead) { return StageState.PlayerDead; }
-
-			// Redshift slows the rest of the world to a fifth, so 16 ms becomes 3.2 ms; the player
-			// has already updated at full speed.
-			if (playerState == PlayerUnit.PlayerState.Redshift) { elapsed *= 0.2f; }
+			if (playerState == PlayerUnit.PlayerState.Dead)
+			{
+				// The next model shares this clock, and a retry has to open at full speed.
+				worldClock.Reset();
+				return StageState.PlayerDead;
+			}
+
+			// From here on elapsed is world time. Redshift eases the rest of the world down to a
+			// fifth, where 16 ms becomes 3.2 ms; the player has already updated at full speed.
+			elapsed = worldClock.Advance(elapsed, playerState == PlayerUnit.PlayerState.Redshift);
 			
 
 			actorPoolInstance.Update(elapsed);
@@ -200,6 +216,77 @@
 			return adapterInstance;
 		}
 
+		/// <summary>
+		/// Converts real time into world time. The world's speed moves linearly between full speed
+		/// and Redshift speed, and always continues from wherever it is, so a change that is
+		/// interrupted halfway reverses without a jump.
+		/// </summary>
+		private sealed class WorldClock
+		{
+
+			private const double FullSpeed = 1.0;
+			private const double RedshiftSpeed = 0.2f;
+
+			// Real milliseconds for a complete change of speed. Slowing down is the quicker one,
+			// because the player enters Redshift to dodge and needs it promptly.
+			private const double SlowDownTime = 100.0;
+			private const double SpeedUpTime = 250.0;
+
+			private double speed = FullSpeed;
+
+			/// <summary>
+			/// Returns to full speed at once, abandoning any change under way.
+			/// </summary>
+			internal void Reset()
+			{
+				speed = FullSpeed;
+			}
+
+			/// <summary>
+			/// Moves the clock on by the given real time and returns the world time that passes
+			/// meanwhile. Splitting a frame into several calls gives the same total.
+			/// </summary>
+			internal double Advance(double elapsed, bool inRedshift)
+			{
+
+				double target = inRedshift ? RedshiftSpeed : FullSpeed;
+
+				// Exact comparison is safe: a finished change assigns the target itself.
+				if (speed == target) { return elapsed * speed; }
+
+				double changeTime = inRedshift ? SlowDownTime : SpeedUpTime;
+				double changePerMs = (FullSpeed - RedshiftSpeed) / changeTime;
+				double timeToTarget = Math.Abs(target - speed) / changePerMs;
+
+				if (elapsed >= timeToTarget)
+				{
+					// The change ends within this frame, and the rest runs at the settled speed.
+					double worldTime = RampTime(timeToTarget, speed, target)
+						+ (elapsed - timeToTarget) * target;
+
+					speed = target;
+					return worldTime;
+				}
+				else
+				{
+					double change = changePerMs * elapsed;
+					double nextSpeed = inRedshift ? speed - change : speed + change;
+					double worldTime = RampTime(elapsed, speed, nextSpeed);
+
+					speed = nextSpeed;
+					return worldTime;
+				}
+
+			}
+
+			// World time over a stretch of linear change: its length at the average speed.
+			private static double RampTime(double duration, double startSpeed, double endSpeed)
+			{
+				return duration * (startSpeed + endSpeed) / 2.0;
+			}
+
+		}
+
 		private class StageAdapter : IStageAdapter
 		{
 
